The Tyra boot-mode session can only tell us whether a lock accepts firmware upgrades by also switching it into boot mode when it does. Callers should be able to ask for the support check alone and leave the lock's mode untouched. Existing behaviour must stay the default.

Today the session asks whether the lock supports upgrades and, if it does not, throws a DigitalKeyException with FirmwareUpgradeNotSupported. If it does, execution runs straight on to the SettingBootMode status and the switch on Type. The answer "yes, this lock can be upgraded" therefore always comes with a side effect on the lock. A screen that only wants to offer an upgrade has no harmless way to ask.

I want a switch on the session itself, off by default, that ends the authenticated phase once the support check has passed. A separate check session would repeat the property read, the version extraction and the lock lookup, and the two could drift apart. An extra constructor argument would also work, but the constructor already takes a long list, and a settable property fits an object initializer. LockBootModeRequest constructs this session, and its call keeps compiling and gets the same run as before, because it never sets the property.

Take a supported lock over BLE. At present the status moves to SettingBootMode and the lock is sent to LE boot mode; with the option on, the phase returns before that status and no boot-mode command goes out. With the option off, the same lock still goes to LE. An unsupported lock throws FirmwareUpgradeNotSupported either way, so a check-only caller reads normal completion as yes and that error code as no.

One edge is deliberate: a transport type other than Classic or BLE fails with FailedSettingBootMode only when boot mode is really being set, so a check-only run does not reject it. The check is about the firmware, not the transport. Tests should pin that SetBootMode is never called with the option on, that the unsupported error still surfaces, and that the default run is unchanged. How the session ends against a lock that stays in its normal mode probably deserves a try on real hardware. The summary at the top of the file also has to mention the exception.

@@ -3,8 +3,8 @@
  * boot mode that matches the transport type. The base class runs the session phases, and only the
  * authenticated phase does any work here. That phase reads the lock properties, extracts the
  * version and loads the stored lock object, then asks FirmwareHelpers whether upgrades are
- * supported. Only after that does it send the boot-mode command. Logout is skipped from the start,
- * and cleanup is always forced to brute-force mode.
+ * supported. Only after that does it send the boot-mode command, unless the caller asked for the
+ * check alone. Logout is skipped from the start, and cleanup is always forced to brute-force mode.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
         private readonly LockTransportType Type;
 
         private readonly List<string> ClientId;
+
+        /// <summary>
+        /// When true, the session only checks that the lock supports firmware upgrades and never
+        /// sends the boot-mode command. Set it before the session is started. An unsupported lock
+        /// still fails with FirmwareUpgradeNotSupported.
+        /// </summary>
+        internal bool CheckSupportOnly { get; set; }
 
         #endregion Properties
 
@@ -84,6 +91,14 @@
                 throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareUpgradeNotSupported, "Lock does NOT support OTA firmware upgrades");
             }
 
+            // The support check has passed; a check-only run ends here and leaves the lock in its
+            // current mode.
+            if (CheckSupportOnly)
+            {
+                Logger.Info(DEBUG_TAG, "Lock supports OTA upgrades, check only -> boot mode not set");
+                return;
+            }
+
             UpdateSessionStatus(SharedResource.SettingBootMode);
             // Classic maps to the Classic boot mode and BLE to LE; any other transport type throws
             // FailedSettingBootMode.
